When the official posts panel rebuilds its grid, one slot string that cannot be read stops the whole rebuild. A slot with no second '|' segment, or whose first segment is not a whole number, throws, so every occupant after it is missing, and the exception does not say which slot is at fault. Such a slot should cost only its own button, with its cell left empty, and be reported as an error naming the city value, row, column, slot text and what is wrong with it. Readable slots, and those marked "-1" or "-2", should behave as now.

The grid is rebuilt as soon as the panel is enabled, and each occupied slot goes through the same expression: split the string on '|', parse the first segment with int.Parse, and pass that number with the second segment to FormulaData.Get_Memberindex. The only test before it is that the first segment is neither "-1" nor "-2". Nothing checks that the first segment is a number at all, or that a second segment exists. Both assumptions sit inside the argument list of the AddMember call, so when one is wrong the exception leaves from the middle of the loop.

Two values show it. Take a slot "12" with no separator: the first segment is "12", which passes the "-1"/"-2" test, int.Parse gives 12, and then reading element 1 of a one-element array throws IndexOutOfRangeException. Take "x|M7": "x" also passes the test and int.Parse throws FormatException. In both cases AddNum++ on the next line is never reached, no later column or row is visited, and the player gets a grid that silently ends early. The exception text mentions neither the city nor the position, so whoever looks into it has to dump the data to find the culprit.

I want the failure confined to the slot that causes it, and I want the report to say where it is. The simplest place for that is AddMember itself. It is private, so its parameters can change without touching anything else, and every branch already funnels into it. If it receives the raw slot string with its row and column, the split, the parse and the lookup happen once there instead of being spelled out in eight argument lists, and the two checks need writing only once.

I consider a try/catch around each call, or around the loop body, and reject it. Around the loop it would still lose the remaining columns of that row. Around each call it would also swallow exceptions coming out of Get_Memberindex or the button setup, which are different faults and should not be labelled as bad slot text. Explicit checks on the segment count and on int.TryParse catch exactly the two cases I mean. TryParse accepts the same text as the int.Parse call it replaces, so no slot that reads today becomes unreadable.

What happens to the cell needs a decision. The existing comment says that AddNum advances even when AddMember places nothing, as for a first segment of -3, and that this leaves the cell empty. I keep that rule for unreadable slots: the callers still increment afterwards, so a bad slot shows as a gap. Closing the gap would require AddMember to report success, and would either change the -3 case too or give two kinds of empty result different layouts. A gap also hints to the player that a post exists there.

With the new lines, "12" at row 0, column 1 of city 3 logs an error with CityID 3, row 0, column 1, the text "12" and the missing second segment, and then column 2 is handled normally. "x|M7" logs the same position with the complaint that the first segment is not a whole number. A good slot such as "5|M7" still yields ShijiaIndex 5 and a lookup with 5, 0 and "M7", exactly the arguments it gets now. A slot with more than two segments still uses the second and ignores the rest. An empty string, which fails in int.Parse today, is reported as having no second segment.

Some faults stay outside this. A row with too few columns still throws, because the column is indexed before AddMember is entered, and a CityID that matches no city is not handled either. What Get_Memberindex does with a well-formed but unknown member still has to be checked; I leave its result untouched rather than guess at a sentinel. The comments on the slot format need to follow the parsing into AddMember.

A test should fill one city row with a good slot, "12", "x|M7" and another good slot, enable the panel, and expect two buttons, two error messages with the right columns, and the last button in the fourth cell rather than the second. A second case with -1 as CityID should check the capital's list the same way, since PanelD opens the panel with that value. A slot starting with -3 should still give an empty cell and none of the new errors.

@@ -3,7 +3,8 @@
  * value of -1 reads every slot of Mainload.Guan_JingCheng, and any other value reads
  * Mainload.CityData_now[CityID]. CityID must be set before activation, because OnEnable rebuilds
  * the grid at once; PanelD sets -1. Slots whose first '|' segment is "-1" or "-2" are skipped.
- * Every other slot goes through FormulaData.Get_Memberindex into AddMember. SelectBT hands the
+ * Every other slot goes to AddMember, which finds the member with FormulaData.Get_Memberindex and
+ * logs a slot it cannot read instead of stopping the rebuild. SelectBT hands the
  * choice to ActShowPanelA, and CloseBT returns to PanelD or PanelF according to CityID.
  */
 using System;
@@ -61,10 +62,9 @@
 				{
 					if (Mainload.Guan_JingCheng[j][k].Split('|')[0] != "-1" && Mainload.Guan_JingCheng[j][k].Split('|')[0] != "-2")
 					{
-						// A slot string "a|b" has a parsed as the ShijiaIndex and passed, with b,
-						// to Get_Memberindex. AddNum advances even when AddMember places nothing,
-						// such as for a = -3, which leaves that cell empty.
-						AddMember(int.Parse(Mainload.Guan_JingCheng[j][k].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.Guan_JingCheng[j][k].Split('|')[0]), 0, Mainload.Guan_JingCheng[j][k].Split('|')[1]));
+						// AddNum advances even when AddMember places nothing, such as for a first
+						// segment of -3 or a slot it cannot read, which leaves that cell empty.
+						AddMember(Mainload.Guan_JingCheng[j][k], j, k);
 						AddNum++;
 					}
 				}
@@ -81,39 +81,39 @@
 				{
 					if (Mainload.CityData_now[CityID][l][1].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][1].Split('|')[0] != "-2")
 					{
-						AddMember(int.Parse(Mainload.CityData_now[CityID][l][1].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][1].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][1].Split('|')[1]));
+						AddMember(Mainload.CityData_now[CityID][l][1], l, 1);
 						AddNum++;
 					}
 					if (Mainload.CityData_now[CityID][l][2].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][2].Split('|')[0] != "-2")
 					{
-						AddMember(int.Parse(Mainload.CityData_now[CityID][l][2].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][2].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][2].Split('|')[1]));
+						AddMember(Mainload.CityData_now[CityID][l][2], l, 2);
 						AddNum++;
 					}
 					if (Mainload.CityData_now[CityID][l][3].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][3].Split('|')[0] != "-2")
 					{
-						AddMember(int.Parse(Mainload.CityData_now[CityID][l][3].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][3].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][3].Split('|')[1]));
+						AddMember(Mainload.CityData_now[CityID][l][3], l, 3);
 						AddNum++;
 					}
 					if (Mainload.CityData_now[CityID][l][4].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][4].Split('|')[0] != "-2")
 					{
-						AddMember(int.Parse(Mainload.CityData_now[CityID][l][4].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][4].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][4].Split('|')[1]));
+						AddMember(Mainload.CityData_now[CityID][l][4], l, 4);
 						AddNum++;
 					}
 					continue;
 				}
 				if (Mainload.CityData_now[CityID][l][0].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][0].Split('|')[0] != "-2")
 				{
-					AddMember(int.Parse(Mainload.CityData_now[CityID][l][0].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][0].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][0].Split('|')[1]));
+					AddMember(Mainload.CityData_now[CityID][l][0], l, 0);
 					AddNum++;
 				}
 				if (Mainload.CityData_now[CityID][l][1].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][1].Split('|')[0] != "-2")
 				{
-					AddMember(int.Parse(Mainload.CityData_now[CityID][l][1].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][1].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][1].Split('|')[1]));
+					AddMember(Mainload.CityData_now[CityID][l][1], l, 1);
 					AddNum++;
 				}
 				if (Mainload.CityData_now[CityID][l][2].Split('|')[0] != "-1" && Mainload.CityData_now[CityID][l][2].Split('|')[0] != "-2")
 				{
-					AddMember(int.Parse(Mainload.CityData_now[CityID][l][2].Split('|')[0]), FormulaData.Get_Memberindex(int.Parse(Mainload.CityData_now[CityID][l][2].Split('|')[0]), 0, Mainload.CityData_now[CityID][l][2].Split('|')[1]));
+					AddMember(Mainload.CityData_now[CityID][l][2], l, 2);
 					AddNum++;
 				}
 			}
@@ -126,11 +126,28 @@
 	}
 
 	/// <summary>
+	/// A slot string "a|b" has a parsed as the ShijiaIndex and passed, with b, to Get_Memberindex.
+	/// A slot without b, or whose a is not a whole number, is logged with its Row and Column and
+	/// creates no button.
 	/// A non-negative ShijiaIndex gives ShowId 84, and -100 gives ShowId 150. Any other negative
 	/// value creates no button. The name holds MemberIndex and the button keeps ShijiaIndex.
 	/// </summary>
-	private void AddMember(int ShijiaIndex, int MemberIndex)
-	{
+	private void AddMember(string Slot, int Row, int Column)
+	{
+		string[] array = Slot.Split('|');
+		string text = "Act_MemberHDPanelG: CityID " + CityID + ", row " + Row + ", column " + Column + ", slot \"" + Slot + "\": ";
+		if (array.Length < 2)
+		{
+			Debug.LogError(text + "there is no second '|' segment.");
+			return;
+		}
+		int ShijiaIndex;
+		if (!int.TryParse(array[0], out ShijiaIndex))
+		{
+			Debug.LogError(text + "the first '|' segment is not a whole number.");
+			return;
+		}
+		int MemberIndex = FormulaData.Get_Memberindex(ShijiaIndex, 0, array[1]);
 		if (ShijiaIndex >= 0)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(PerMemberBTA);
